Dials with fine steps come out broken in the published project. Every dial number is rounded to three decimals. A dial stepping by 0.0002 therefore gets a step of 0 in the player, and its value is pulled off the step grid. The player then sees a range and step the author never set.

Published dials should keep enough precision in their range, step and value for the configured step to survive. Ordinary dials (whole-number or tenth steps) and all the other rounded numbers in the project should come out exactly as they do today.

Today `DialJson.Write` sends minimum, maximum, step and value through `R`, which is `Math.Round(v, 3)`. The comment above those lines says openly that the player sees the rounded range and step, not the model's values. For most dials that costs nothing. For a dial whose step is below the third decimal it destroys the setting. Take a dial from 0 to 0.01, step 0.0002, value 0.0034. It is written as minimum 0, maximum 0.01, step 0, value 0.003. A zero step is meaningless, and possibly dangerous, to whatever drives the dial in the player. The value 0.003 is also not the 0.0034 the author set.

The cause is that one fixed precision serves every number in the file. I can't just raise the precision of `R` itself. It is internal and used widely by the content serializer for font sizes, positions and sizes. More digits there would lengthen the JSON for no gain and change output far beyond dials. So `R(double)` keeps three decimals, now spelled with a named constant. Next to it goes an `R(double, int)` overload that rounds to a chosen number of decimals. Existing one-argument calls still bind to the original, so their results stay identical.

The dial needs a precision derived from its own step. I'll add a small helper inside `DialJson` that starts at the default three decimals. It increases the count until `Math.Round(step, decimals)` equals the step within a relative tolerance of `step * 1e-9`, and stops at a cap of ten. The minimum, maximum, step and value are then all rounded to that count. Using the same count for all four keeps them consistent: a value that lies on the step grid stays on it after rounding, and the range ends keep the same resolution. The start and sweep angles do not depend on the step, so they keep plain `R` with three decimals.

I considered always writing dial numbers unrounded. That would also fix the problem, but it brings back long floating-point tails such as 0.30000000000000004 for every dial. The existing design deliberately avoids that. I also considered a fixed higher precision just for dials, say six decimals. That only moves the threshold and still lengthens every ordinary dial's output. Deriving the count from the step keeps short output where it is already correct.

For the example dial the helper tries three decimals first. There 0.0002 rounds to 0, far from the step, so it moves to four, where 0.0002 rounds to itself. Output becomes minimum 0, maximum 0.01, step 0.0002, value 0.0034. A dial with step 1 or 0.5 or 0.1 already matches at three decimals. Its output is byte-for-byte what it is now.

Edge cases: a step that is zero, negative, NaN or infinite gives no useful precision, so the helper returns the default and those dials behave exactly as before. A step with no short decimal form, such as one third, would previously be written as 0.333. The loop now keeps going until the tolerance is met or the cap of ten is reached, so that dial gets more digits than before. That is intentional, because it keeps value and step agreeing, and the cap bounds the growth. The tolerance is relative to the step, so it works the same for tiny and large steps. `Math.Round` accepts up to fifteen decimals, so ten is safely inside its range.

Nothing else needs to change. The keys, their names and their types stay as they are, so the player reads the same shape of data. `Contribute` and the tooltip contributor are untouched. The comment about rounded range and step is now only partly true, so it is rewritten to describe the step-derived precision and to note that angles keep three decimals. The summary on `R` stays accurate, since that overload still rounds to three.

A test should pin the example dial: step 0.0002 and value 0.0034 come out unchanged, with minimum 0 and maximum 0.01. It should also pin a dial with step 1 and value 12.34567, whose value must still come out as 12.346, so common dials stay identical. It should cover a zero step falling back to three decimals, and a step of one third producing at most ten decimals. Finally, it should check that angles are still rounded to three decimals even when the step forces more.

@@ -12,6 +12,10 @@
 internal static class InteractionJson
 {
     private static readonly IObjectJsonContributor[] s_all = new IObjectJsonContributor[] { new DialJson(), new TooltipJson() };
+
+    // Decimals kept for numbers by default, and the most a dial may widen to so its step survives.
+    private const int DefaultDecimals = 3;
+    private const int MaxDialDecimals = 10;
 
     /// <returns>True when a contributor owns this kind.</returns>
     public static bool Contribute(JsonObject j, SlideObject o)
@@ -31,7 +35,12 @@
     /// <summary>
     /// Rounds to three decimals to keep the JSON short; for example 12.34567 becomes 12.346.
     /// </summary>
-    internal static double R(double v) => Math.Round(v, 3);
+    internal static double R(double v) => Math.Round(v, DefaultDecimals);
+
+    /// <summary>
+    /// Rounds to the given number of decimals, for values that three decimals would distort.
+    /// </summary>
+    internal static double R(double v, int decimals) => Math.Round(v, decimals);
 
     internal static string Camel<T>(T value) where T : struct, Enum =>
         System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(value.ToString());
@@ -47,12 +56,14 @@
                 return;
             }
 
-            // Each number is rounded, so the player sees the rounded range and step, not the exact
-            // values held in the model.
-            j["minimum"] = R(dial.Minimum);
-            j["maximum"] = R(dial.Maximum);
-            j["step"] = R(dial.Step);
-            j["value"] = R(dial.Value);
+            // The range, step and value are rounded to as many decimals as the step needs (three at
+            // least), so a fine step such as 0.0002 is not rounded to zero and the value stays on it.
+            // The angles keep the usual three decimals.
+            var decimals = DecimalsFor(dial.Step);
+            j["minimum"] = R(dial.Minimum, decimals);
+            j["maximum"] = R(dial.Maximum, decimals);
+            j["step"] = R(dial.Step, decimals);
+            j["value"] = R(dial.Value, decimals);
             j["startAngle"] = R(dial.StartAngle);
             j["sweepAngle"] = R(dial.SweepAngle);
             j["trackColor"] = dial.TrackColor;
@@ -69,6 +80,26 @@
             {
                 j["variableName"] = bindCode;
             }
+        }
+
+        /// <summary>
+        /// Smallest number of decimals, from three up to MaxDialDecimals, at which the step rounds to
+        /// itself; zero, negative or non-finite steps keep the default.
+        /// </summary>
+        private static int DecimalsFor(double step)
+        {
+            if (!double.IsFinite(step) || step <= 0)
+            {
+                return DefaultDecimals;
+            }
+
+            var decimals = DefaultDecimals;
+            while (decimals < MaxDialDecimals && Math.Abs(Math.Round(step, decimals) - step) > step * 1e-9)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
     }
 
